A notch records where it starts along its member and how wide it is, but it cannot say where it ends, whether a cut falls inside it, or which part lies within a given stretch. Code that divides a wall therefore works this out itself, then repeats all eight constructor values just to shorten a notch. Let a notch answer those questions, and produce a version of itself for a new stretch with a polygon the caller supplies. An empty or reversed stretch should be refused. Existing constructors, properties and the serialized form must stay as they are.

A notch holds its extent along the member as a start location and a width. Those two values are enough to describe the stretch it occupies, but the class only hands them back separately. The end of the notch is never stated as such, so any code that needs it adds the two numbers itself. Every question about a cut or a panel boundary starts with that same sum.

The awkwardness shows most when a notch has to be shortened. The wall code in the program already does this: it calls the eight-argument constructor with the ID, depth, face, angle and type read back from an existing notch. Only the start, the width and the polygon really differ. It also passes the width as an end value minus the start, so it is thinking in start and end positions while the constructor wants start and length.

That constructor is easy to misuse. Its order is id, start location, width, depth, face, polygon, angle and type, and three consecutive parameters are floats. Swapping width and depth compiles without complaint, and so does passing an end location where a width belongs. A caller who only wants a different stretch should not have to restate the five values that stay the same.

I want the notch to own the arithmetic of its span. That means an `EndLocation`, a check called `IsCutAt` for whether a cut divides the notch, an `IntersectSpan` that reports the part lying inside a given stretch, and a `WithSpan` that builds the shortened notch. Together they cover what a caller does when dividing a wall: test, clip, then rebuild.

I considered one method that clips and rebuilds in a single call. The trouble is the polygon. The new outline depends on the clipped start and end, so the caller needs those positions before it can supply the shape. I could only avoid that by cutting the polygon inside the notch, and the geometry needed for an angled notch is probably better left to the code that already produces such outlines. Keeping the clipping and the rebuilding apart lets the caller compute the polygon in between.

I also do not want a stored end location. The class is serializable, so a new field would change what is written for every notch, and it could disagree with the start and width. Computing the end from `_startLocation` and `_width` avoids both problems. The new members go on the class only. Extending `IRegularNotch` would oblige every other implementer to follow, and there may well be some.

Take a notch with start location 10 and width 6, and a wall cut at 12. Today the caller has to compute 16 as the end, see that 12 falls between 10 and 16, and construct the pieces with widths 2 and 4 by subtraction. With the new members, `EndLocation` gives 16 and `IsCutAt(12)` gives true. `IntersectSpan(0, 12, ...)` reports 10 to 12, and `IntersectSpan(12, 20, ...)` reports 12 to 16. Passing those pairs to `WithSpan` gives widths 2 and 4, with the ID, depth, face, angle and type carried over.

The ends need a clear rule. A cut exactly at 10 or at 16 does not divide that notch, so `IsCutAt` uses strict comparisons on both sides. `IntersectSpan` follows the same idea: a stretch from 16 to 20 only touches the notch, the shared start and end are both 16, and the result is false. That way a panel that merely borders a notch does not receive a sliver of zero width.

Float rounding deserves care. With a start of 1000 and a width of 0.1, the sum rounds to the nearest float, and subtracting 1000 again gives about 0.09998 instead of 0.1. A notch that lies wholly inside a panel would then lose a little of its width merely by being clipped. So when both requested ends equal the current ones, `WithSpan` keeps `_width` as it is. In every other case the width is the end minus the start, which is the calculation the wall code does now.

That equality test only works if the end is rounded the same way each time it is computed. Some runtimes may hold an intermediate float at higher precision, so `EndLocation` casts the sum to float explicitly. The cast looks redundant, and therefore it gets a short comment so that nobody tidies it away.

`WithSpan` throws `ArgumentOutOfRangeException` when the end does not lie after the start. The condition is written as a negated greater-than, so NaN is refused as well. The existing constructor gains no such check, because its callers may pass values it accepts today. A notch with a zero or negative width is therefore still possible. For such a notch `IsCutAt` and `IntersectSpan` both return false, which is reasonable since it has no positive length to share.

The polygon passed to `WithSpan` goes through the value constructor, so its reference is kept just as the header comment says of that constructor. I state this in the method's documentation, because two pieces given the same polygon object would share it. Both pieces of a divided notch also carry the same ID, which matches what the wall code passes today. The comments on the fields, on `StartLocation` and `Width`, and on the constructor should explain the span and point to the new route.

Tests should pin the 10 and 6 example: the end at 16, cuts at 10 and 16 reported as not dividing, a cut at 12 as dividing, and both clipped pieces with their widths. They should check that the five carried values survive `WithSpan` and that the supplied polygon is the one returned. The 1000 and 0.1 case should keep its width exactly when the span is unchanged. Reversed, equal and NaN ends should throw. The wall code can move to the new members later, since its present constructor call keeps working.

@@ -4,6 +4,10 @@
  * from all values, or as a copy of another notch, and Clone returns such a copy. The copy
  * constructor builds a new polygon from the source's, while the value constructor keeps the
  * polygon reference it is given.
+ *
+ * The notch occupies a span along its member, from the start location to the start location plus
+ * the width. It can report where that span ends, whether a cut divides it and which part of it
+ * lies within another span, and WithSpan builds the same notch for a different span.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         /// </summary>
         private Polygon2D _polygon = new Polygon2D();
         private NotchType _notchType;
+        // The span of the notch is held as start and width only. EndLocation is computed from them,
+        // because another field would change the serialized form of the class.
         private float _startLocation;
         private float _width;
         private float _depth;
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The arguments come in a different order from the fields: id first, then start location,
-        /// width, depth and face, then polygon, angle and finally type.
+        /// width, depth and face, then polygon, angle and finally type. To change only the span of
+        /// an existing notch, use WithSpan, which carries the other values over.
         /// </summary>
         public RegularNotch(int id, float startLocation, float width, float depth, Location face, Polygon2D poly, float angle, NotchType type)
         {
@@ -87,11 +94,17 @@
             get { return _notchType; }
         }
 
+        /// <summary>
+        /// Where the span of the notch begins along the member.
+        /// </summary>
         public float StartLocation
         {
             get { return _startLocation; }
         }
 
+        /// <summary>
+        /// Length of the span, measured from StartLocation along the member.
+        /// </summary>
         public float Width
         {
             get { return _width; }
@@ -115,6 +128,65 @@
         public int ID
         {
             get { return _id; }
+        }
+
+        #endregion
+
+        #region Span Members
+
+        /// <summary>
+        /// Where the span of the notch ends: StartLocation plus Width.
+        /// </summary>
+        public float EndLocation
+        {
+            // The cast rounds the sum to float every time, so that WithSpan can compare it exactly
+            // with a value that was read from here earlier.
+            get { return (float)(_startLocation + _width); }
+        }
+
+        /// <summary>
+        /// Tells whether a cut at the given location divides the notch. A cut at either end of the
+        /// span leaves the notch whole and gives false.
+        /// </summary>
+        public bool IsCutAt(float location)
+        {
+            return location > _startLocation && location < EndLocation;
+        }
+
+        /// <summary>
+        /// Finds the part of the notch that lies between two locations. Returns false when they
+        /// share no length, which includes spans that only touch; sharedStart and sharedEnd then
+        /// describe no usable span.
+        /// </summary>
+        public bool IntersectSpan(float fromLocation, float toLocation, out float sharedStart, out float sharedEnd)
+        {
+            sharedStart = Math.Max(_startLocation, fromLocation);
+            sharedEnd = Math.Min(EndLocation, toLocation);
+            return sharedEnd > sharedStart;
+        }
+
+        /// <summary>
+        /// Builds a notch that runs from startLocation to endLocation and has the id, depth, face,
+        /// angle and type of this one. The caller supplies the polygon that fits the new span, and
+        /// its reference is kept as in the value constructor.
+        /// </summary>
+        public RegularNotch WithSpan(float startLocation, float endLocation, Polygon2D poly)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(endLocation > startLocation))
+            {
+                throw new ArgumentOutOfRangeException("endLocation", "The end location must lie after the start location.");
+            }
+
+            float width = endLocation - startLocation;
+            if (startLocation == _startLocation && endLocation == EndLocation)
+            {
+                // Subtracting the start from the rounded end need not give the width back, so an
+                // unchanged span keeps the exact value.
+                width = _width;
+            }
+
+            return new RegularNotch(_id, startLocation, width, _depth, _notchFace, poly, _angle, _notchType);
         }
 
         #endregion
